The base form's wait message is shown and hidden around every long operation, so it runs far more often than anything else the start tests exercise. Today the test shows the message only once. An implementation that adds a new label on every call, or stacks controls on the base form, would still pass. Each such call grows the form's control list and slows every later layout.

The tests should prove that repeated and back-to-back messages reuse one label, keep the control count steady, and still centre the text. That way a slowdown in this path cannot slip in unnoticed.

The wait-message test today calls `ShowWaitMessage` once with a two-line text. It fetches the base form's only `Alnotor.CompactForms.Label` with `Single()`, checks that it is visible, that it holds the text, and that it is centred and taller than one line of its font. It then calls `HideWaitMessage` and checks the label is hidden. That is all it asserts about the path.

The weakness is that one call cannot tell a cheap implementation from an expensive one. The message probably appears around every scan, search and save, so the cost of each call matters more here than anywhere else in the start checks.

Suppose `ShowWaitMessage` created a fresh label each time, or never removed the previous one. The present test would still pass, because `Single()` runs after the first and only show. The base form would then gain one control per long operation. Every later layout, z-order change and paint would walk a growing list.

With the new checks, that same implementation fails at once. After the first show there is one label and some control count, say N. A second show of "...three..." would leave two labels. `Single()` then throws before the count check runs, which would otherwise see N + 1 instead of N. An implementation that keeps one label and only swaps its text passes. It stays at one label and N controls no matter how many shows follow.

I keep the existing assertions exactly as they are. I record `baseForm.Controls.Count` right after the first show. I measure it after the show rather than before, since the label may be created lazily on first use or already sit hidden in the form. Counting after the first show covers both designs.

After the existing `HideWaitMessage` check, I show a one-line message, "...three...". I then check four things: the label is the same instance (`Assert.Same`), the control count is unchanged, the label is visible with the new text, and `label.Top` still equals `(baseForm.Height - label.Height) / 2`. This last check matters because the label's height probably differs from the two-line case. A reuse that forgot to recentre would leave the label where the taller text put it. Then I hide it again and keep the original close.

A separate test covers the two other shapes of repetition. The first is showing twice without hiding in between, which happens when one long operation starts inside another. The second is a run of a hundred show/hide rounds with a changing text. Inside the loop I assert that the single label is the one found at the start. After the loop I assert that the control count equals the count after the first show and that the label ends hidden.

A hundred rounds is enough to expose per-call growth without noticeably lengthening the run. It also keeps the test inside one program run, started with `Reset()` and closed with `closeButton` like its neighbours. I considered timing the loop with a stopwatch. Timings on a CI machine are noisy, and a control-count and identity check pins down the actual cause of a slowdown deterministically, so I prefer it.

Nothing outside the wait-message tests changes behaviour. The file header comment lists what the file checks and says nothing of the wait message, so I extend it to name the reuse guarantee, keeping its wrapping and tone. The new test uses what the file already uses (`OfType`, `Single`, `BaseForm`, `FormStack.OwnerForm`, `Run`, `On` and `Press`), plus xunit's `Assert.Same`, which the file has not used before. No new imports are needed.

@@ -1,7 +1,8 @@
 /*
  * Checks the program's start: the single-instance check, the lang.txt translations and the splash
- * logo. It also checks the settings error, the question about autorun on closing and the window
- * modes chosen by settings. Most tests reset the folder and run the program in this process. The
+ * logo. It also checks the settings error, the question about autorun on closing, the window modes
+ * chosen by settings and the wait message, which must reuse one label however often it is shown.
+ * Most tests reset the folder and run the program in this process. The
  * single-instance test instead starts WHClient.exe under mono as separate processes while this
  * process holds the named mutex.
  */
@@ -177,6 +178,8 @@
 				// single line.
 				baseForm.ShowWaitMessage("...one...\r\n...two...");
 				Alnotor.CompactForms.Label label = baseForm.Controls.OfType<Alnotor.CompactForms.Label>().Single();
+				// The control count with the message shown; later shows must not raise it.
+				int controls = baseForm.Controls.Count;
 				Assert.True(label.Visible);
 				Assert.Equal("...one...\r\n...two...", label.Text);
 				// The label must sit vertically centred on the base form.
@@ -185,6 +188,44 @@
 				Assert.True(label.Height > label.Font.Height);
 				baseForm.HideWaitMessage();
 				Assert.False(label.Visible);
+				// A second, one-line message must reuse the same label, centred again for its
+				// new height, instead of adding another control to the base form.
+				baseForm.ShowWaitMessage("...three...");
+				Assert.Same(label, baseForm.Controls.OfType<Alnotor.CompactForms.Label>().Single());
+				Assert.Equal(controls, baseForm.Controls.Count);
+				Assert.True(label.Visible);
+				Assert.Equal("...three...", label.Text);
+				Assert.Equal((baseForm.Height - label.Height) / 2, label.Top);
+				baseForm.HideWaitMessage();
+				Assert.False(label.Visible);
+				Press(form, "closeButton");
+			}));
+		}
+
+		[Fact]
+		public void RepeatedWaitMessagesKeepOneLabel()
+		{
+			Reset();
+			Run(On<AppSelectionForm>(form =>
+			{
+				BaseForm baseForm = (BaseForm)FormStack.OwnerForm;
+				baseForm.ShowWaitMessage("...one...");
+				Alnotor.CompactForms.Label label = baseForm.Controls.OfType<Alnotor.CompactForms.Label>().Single();
+				int controls = baseForm.Controls.Count;
+				// A nested long operation shows the message again before the first one hides it.
+				baseForm.ShowWaitMessage("...two...");
+				Assert.Same(label, baseForm.Controls.OfType<Alnotor.CompactForms.Label>().Single());
+				Assert.Equal("...two...", label.Text);
+				// Every long operation shows and hides the message, so a hundred rounds must
+				// neither add controls nor replace the label.
+				for (int i = 0; i < 100; i++)
+				{
+					baseForm.ShowWaitMessage("...round " + i + "...");
+					Assert.Same(label, baseForm.Controls.OfType<Alnotor.CompactForms.Label>().Single());
+					baseForm.HideWaitMessage();
+				}
+				Assert.Equal(controls, baseForm.Controls.Count);
+				Assert.False(label.Visible);
 				Press(form, "closeButton");
 			}));
 		}
